The Russian layout localizer is fixed at compile time. An application that wants a different wording for one text has to subclass it or edit the file. Examples are its own term for the panel, or a hint caption that names different keys. There is also no way to find out which ids get Russian text and which still fall back to the English base text. I want an application to be able to replace or restore individual texts on an instance and ask whether an id is covered. Code that only does `new XtraLayoutРусский()` must keep working exactly as today.

Today the class overrides `GetLocalizedString` with a single switch. Every listed `LayoutStringId` returns a literal. The `default` branch hands the id to `base.GetLocalizedString(id)`, which gives back the base localizer's text unchanged. The class has no fields, and the header comment says so.

That design is simple, but it leaves two gaps. First, the only way to adjust a single text is to change the literal in the switch or to write a subclass that repeats the lookup. For example, `UndoHintCaption` always yields "Отменить (Ctrl+Z)" even in an application that binds undo to another key. Second, nothing tells a caller whether a given id gets a Russian text from this class or silently drops into the base localizer. From the outside both cases just return a string.

The program installs the localizer with `LayoutLocalizer.Active = new XtraLayoutРусский();`, both in the example program and in the tests. So whatever I add must leave the parameterless construction and the default results untouched. I add per-instance replacements and keep the built-in literals exactly as they are.

I see two possible shapes. One is to turn the switch into a public table, a dictionary that callers could read and write. That would rewrite all fifty-odd cases, touch every literal, and expose mutable shared state. The other keeps the switch where it is but moves it into a private static method, `ВстроенныйТекст`, whose `default` returns null instead of calling the base. `GetLocalizedString` then consults three sources in order: an instance replacement, the built-in text, and the base localizer.

The null sentinel also answers the coverage question without listing the ids a second time. `ЕстьПеревод` asks whether a replacement exists or whether `ВстроенныйТекст` returns non-null. None of the built-in cases returns null, so the two cannot disagree. I prefer this second shape. It keeps every case line and its comments in place, and the compiler still guarantees that each id appears in at most one case.

The replacements live in a private `Dictionary<LayoutStringId, string>` created in a field initializer. In C#, field initializers run before the base constructor, so the dictionary exists even if the `LayoutLocalizer` constructor calls back into overridden members. I think that is unlikely, but it costs nothing to be safe.

The public surface is small. A second constructor takes an `IDictionary<LayoutStringId, string>` and copies its entries, so later changes to the caller's dictionary do not leak into the localizer. `Заменить(id, текст)` sets or overwrites one text. `Сбросить(id)` removes a replacement and reports whether there was one. `ЕстьПеревод(id)` reports whether this instance supplies the text.

Null has to be handled somewhere. A localizer that returns null for a caption invites a crash further down in the controls. So `Заменить` treats a null text as "take the replacement back", the same as `Сбросить`, rather than storing null. The constructor goes through `Заменить`, so null values in the initial dictionary are skipped the same way, and a null dictionary simply means no replacements. With this, `GetLocalizedString` never returns null from the replacement path.

The localizer is installed in a static `Active` slot, so it is shared by every control. An application might well call `Заменить` from somewhere other than the thread that paints the layout. Every access to the dictionary therefore happens under `lock(замены)`. The dictionary is private and never handed out, so locking on it is safe. The lock is held only for the lookup. `ВстроенныйТекст` and the base call run outside it, because they touch no instance state.

The header comment currently claims the class has no fields and that calls share no state. That becomes false, so I rewrite it. It now says the replacements are the only state, that they belong to one instance, that access to them is locked, and that a replacement wins over everything else. It also names `ВстроенныйТекст` as the home of the switch. The claim that the text never depends on the culture or on `Language` stays true. The `Language` getter is unchanged, and the lookup never reads it.

Inside the switch, a few comments now need adjusting. The `RenameSelected` comment says a change to one of the two "Переименовать" literals leaves the other alone; I extend it to say a replacement is likewise per id. The `UndoHintCaption` comment talks about editing the shortcut here; I add that an application with other bindings can replace the caption instead. The `default` comment has to stop promising that this branch returns the base text. Now it returns null, and `GetLocalizedString` performs the fallback, with the result still unchanged.

Here is a concrete case. With `new XtraLayoutРусский()` and `UndoHintCaption`, the present code returns "Отменить (Ctrl+Z)", and the new code returns the same because the replacement dictionary is empty. After `Заменить(LayoutStringId.UndoHintCaption, "Отменить (Alt+Backspace)")`, the same call returns "Отменить (Alt+Backspace)". After `Сбросить(LayoutStringId.UndoHintCaption)`, which returns true, it is back to "Отменить (Ctrl+Z)". A second `Сбросить` returns false. `ЕстьПеревод(UndoHintCaption)` is true in all three states.

For an id that has no case in the switch, both the present and the new code return the base localizer's text, and `ЕстьПеревод` reports false. After a `Заменить` on that id, it returns the replacement and `ЕстьПеревод` turns true. That is exactly how an application fills a gap without subclassing.

Some edge cases are worth stating. Replacing `RenameSelected` does not affect `RenameMenuText`, even though both built-ins are "Переименовать". A replacement for `ControlGroupDefaultText` is returned as given, so if the control appends a number to it, the caller must include its own trailing space. Replacements made after the localizer is installed take effect on the next lookup. Captions already shown by a control are probably not refreshed until the control asks again.

Tests should cover several things. A fresh instance still returns "Отменить (Ctrl+Z)" and "Переименовать". `Заменить` followed by `GetLocalizedString` yields the new text, and `Сбросить` restores the built-in and returns true only once. A null text in `Заменить` behaves like `Сбросить`. The dictionary constructor copies its input, so mutating the source afterwards has no effect. `ЕстьПеревод` is true for every id the switch covers and false for at least one id it does not. The existing `LayoutLocalizer.Active = new XtraLayoutРусский();` assignment must keep compiling unchanged, which also checks that the added constructor overload does not make the parameterless call ambiguous.

@@ -1,11 +1,18 @@
 /*
  * Supplies Russian texts for the DevExpress layout control and its customization form by
- * overriding Language and GetLocalizedString of LayoutLocalizer. Each LayoutStringId listed in the
- * switch maps to one fixed literal. All other ids go to the base localizer and come back as it
- * provides them. The class has no fields, so calls share no state and may come in any order. The
- * returned text never depends on the current culture or on the Language name.
+ * overriding Language and GetLocalizedString of LayoutLocalizer. An application can replace the
+ * text of any LayoutStringId on a given instance, either through the constructor or later through
+ * Заменить, and take it back with Сбросить; such a replacement wins over everything else. Each
+ * LayoutStringId listed in the switch of ВстроенныйТекст maps to one fixed literal. All other ids
+ * go to the base localizer and come back as it provides them. ЕстьПеревод tells which ids get a
+ * Russian text from this instance and which still fall back to the base localizer. The
+ * replacements are the only state; they belong to one instance and every access to them is
+ * locked, so calls may come in any order and from any thread. The returned text never depends on
+ * the current culture or on the Language name.
  */
 #region Using directives
+
+using System.Collections.Generic;
 
 using DevExpress.XtraLayout.Localization;
 
@@ -19,6 +26,36 @@
     public class XtraLayoutРусский : LayoutLocalizer
     {
         /// <summary>
+        /// <para> Замены текстов, заданные приложением для этого экземпляра. </para>
+        /// </summary>
+        // Also serves as the lock object, so a lookup in GetLocalizedString never meets a
+        // half-done change from Заменить or Сбросить on another thread.
+        private readonly Dictionary<LayoutStringId, string> замены = new Dictionary<LayoutStringId, string>();
+
+        /// <summary>
+        /// <para> Создаёт локализацию только со встроенными русскими текстами. </para>
+        /// </summary>
+        public XtraLayoutРусский()
+        {
+        }
+
+        /// <summary>
+        /// <para> Создаёт локализацию, в которой указанные тексты заменяют встроенные. </para>
+        /// </summary>
+        /// <param name="начальныеЗамены"> <para> Замены по идентификаторам; копируются, null означает отсутствие замен. </para> </param>
+        public XtraLayoutРусский(IDictionary<LayoutStringId, string> начальныеЗамены)
+        {
+            if(начальныеЗамены == null)
+            {
+                return;
+            }
+            foreach(KeyValuePair<LayoutStringId, string> замена in начальныеЗамены)
+            {
+                Заменить(замена.Key, замена.Value);
+            }
+        }
+
+        /// <summary>
         /// <para> Название локализации. </para>
         /// </summary>
         public override string Language
@@ -28,11 +65,82 @@
         }
 
         /// <summary>
+        /// <para> Задаёт текст, который этот экземпляр возвращает для указанного идентификатора вместо встроенного. </para>
+        /// </summary>
+        /// <param name="id"> <para> Идентификатор. </para> </param>
+        /// <param name="текст"> <para> Новый текст; null снимает замену так же, как <see cref="Сбросить"/>. </para> </param>
+        public void Заменить(LayoutStringId id, string текст)
+        {
+            lock(замены)
+            {
+                if(текст == null)
+                {
+                    замены.Remove(id);
+                }
+                else
+                {
+                    замены[id] = текст;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para> Снимает замену текста для указанного идентификатора. </para>
+        /// </summary>
+        /// <returns> Возвращает true, если замена была задана. </returns>
+        /// <param name="id"> <para> Идентификатор. </para> </param>
+        public bool Сбросить(LayoutStringId id)
+        {
+            lock(замены)
+            {
+                return замены.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// <para> Проверяет, даёт ли этот экземпляр свой текст для указанного идентификатора (встроенный или заменённый). </para>
+        /// </summary>
+        /// <returns> Возвращает false, если текст берётся у базовой локализации. </returns>
+        /// <param name="id"> <para> Идентификатор. </para> </param>
+        public bool ЕстьПеревод(LayoutStringId id)
+        {
+            lock(замены)
+            {
+                if(замены.ContainsKey(id))
+                {
+                    return true;
+                }
+            }
+            return ВстроенныйТекст(id) != null;
+        }
+
+        /// <summary>
         /// <para> Местный эквивалент строки, полученной по указанному идентификатору. </para>
         /// </summary>
         /// <returns> Возвращает запись из перечня локализации вида: Comparison_GreaterOrEqual = "Больше или равно". </returns>
         /// <param name="id"> <para> Идентификатор. </para> </param>
         public override string GetLocalizedString(LayoutStringId id)
+        {
+            // A replacement set by the application comes first, then the built-in Russian text,
+            // and only then the base localizer.
+            string текст;
+            lock(замены)
+            {
+                if(замены.TryGetValue(id, out текст))
+                {
+                    return текст;
+                }
+            }
+            текст = ВстроенныйТекст(id);
+            return текст ?? base.GetLocalizedString(id);
+        }
+
+        /// <summary>
+        /// <para> Встроенный русский текст для указанного идентификатора. </para>
+        /// </summary>
+        /// <returns> Возвращает null, если для идентификатора нет встроенного текста. </returns>
+        /// <param name="id"> <para> Идентификатор. </para> </param>
+        private static string ВстроенныйТекст(LayoutStringId id)
         {
             // A given LayoutStringId can appear in only one case, because a second label with the
             // same constant does not compile. The cases may be listed in any order.
@@ -66,7 +174,8 @@
 
                 case LayoutStringId.RenameSelected:
                     // RenameSelected and RenameMenuText further down both return Переименовать, so
-                    // a change to one of them leaves the other as it is.
+                    // a change to one of them leaves the other as it is. The same holds for a
+                    // replacement set through Заменить: it applies to one id only.
                     return "Переименовать";
 
                 case LayoutStringId.HideItemMenutext:
@@ -162,7 +271,8 @@
 
                 case LayoutStringId.UndoHintCaption:
                     // The shortcut in parentheses is just part of the caption string, so editing
-                    // it here changes only the text that is shown.
+                    // it here changes only the text that is shown. An application with other key
+                    // bindings can replace the caption through Заменить instead.
                     return "Отменить (Ctrl+Z)";
                 case LayoutStringId.RedoHintCaption:
                     return "Повторить (Ctrl+Y)";
@@ -172,9 +282,10 @@
                     return "Сохранить расположение (Ctrl+S)";
 
                 default:
-                    // Any LayoutStringId without a case above returns the base localizer's text
+                    // Any LayoutStringId without a case above has no built-in Russian text; null
+                    // sends GetLocalizedString on to the base localizer, whose text comes back
                     // unchanged.
-                    return base.GetLocalizedString(id);
+                    return null;
             }
         }
     }
